A freeze/unfreeze detail line holds a freeze quantity and an unfreeze quantity, but the two are only loose values. The line cannot say how much is still frozen or whether it is completely released, and nothing stops a release from exceeding what was frozen. Each caller has to do that arithmetic itself. We want the line to answer those questions and to record a partial release, or take one back, with impossible amounts refused. Plain assignment of both quantities must keep working unchecked, and no new data fields may appear on the model.

FreezeQuantity and UnfreezeQuantity are plain auto-properties of type decimal. Either one accepts any value at any time, and neither looks at the other. The constructor comment says this openly: the two are independent, and nothing keeps the unfreeze quantity at or below the freeze quantity. So the rule that a line cannot release more than it froze is written down as absent, and whoever handles the line has to remember it.

The cause is that the class stores both halves of a small balance but offers no operation on that balance. Three questions follow directly from the two numbers: how much is still frozen, whether a given amount may be released, and whether the line is finished. Two actions follow as well, recording a release and undoing one. All of them need only data that the line already holds, so this class is the natural home for them.

A concrete line shows the gap. Take FreezeQuantity 10 and UnfreezeQuantity 4, with a user who wants to release 7 more. Today the only way to record that is to assign the sum, so UnfreezeQuantity becomes 11 without complaint and the difference between the two quantities is -1. With the new operation, Unfreeze(7) compares 7 with the remaining 6, throws an InvalidOperationException and leaves UnfreezeQuantity at 4.

The valid case on the same line is Unfreeze(6). The amount equals the remaining 6, which is allowed because the comparison is "less than or equal", and UnfreezeQuantity becomes 10. GetRemainingQuantity then returns 0 and IsFullyUnfrozen returns true. A later CancelUnfreeze(6) brings UnfreezeQuantity back to 4, and the line is open again.

The obvious alternative is to put the check into the UnfreezeQuantity setter. I reject it because the setter cannot know the order in which the properties are filled. An object initialiser or a row mapper that sets UnfreezeQuantity before FreezeQuantity would compare against 0 and fail on perfectly good data. It would also turn existing lines with odd saved quantities into load failures. The setters therefore stay exactly as they are, and only the new operations check anything.

The second choice is between properties and methods for the derived values. A read-only property would read slightly better, but this is a data model, and some code probably maps its public properties to columns or binds them to a grid. An extra property could then turn up as a column that the table does not have. Methods are ignored by that kind of mapping, so GetRemainingQuantity and IsFullyUnfrozen are methods, and the comment on the first one says why.

GetRemainingQuantity returns the plain difference and does not clamp it at zero. If somebody assigns 12 against a freeze quantity of 10, the result is -2, and that negative number is useful because it shows that the line is inconsistent. Clamping would make such a line look like a normally finished one. CanUnfreeze still behaves sensibly there, because no positive amount is less than or equal to -2.

IsFullyUnfrozen needs more than a test for a remaining quantity of zero. A freshly constructed line has both quantities at 0, so its remainder is 0 as well, and calling it fully released would be wrong because nothing was ever frozen. I therefore also require FreezeQuantity to be greater than 0. For the remainder I use "less than or equal to zero", so the over-released line with 12 against 10 counts as finished rather than as still open.

Amounts of zero or less are a mistake in the argument, whatever the state of the line. Unfreeze and CancelUnfreeze throw an ArgumentOutOfRangeException for them. Without that check, CancelUnfreeze(-3) would quietly act as a release. An amount that is positive but too large depends on the current quantities, so it gets an InvalidOperationException whose message carries both the requested amount and the available one. A caller can tell a bad input from a bad moment by the type alone.

CanUnfreeze gives a form a way to test the amount before acting, without catching anything. Unfreeze uses the same method for its upper limit, so the two cannot drift apart. The comparison is made against the remainder and not by adding the amount to UnfreezeQuantity first. As a result, a huge input such as decimal.MaxValue on the example line is refused normally and does not overflow in an addition.

For a positive amount, CancelUnfreeze checks only that the amount does not exceed UnfreezeQuantity, so the value cannot fall below zero through it. It deliberately does not look at FreezeQuantity. On the line with 12 released against 10, CancelUnfreeze(2) brings the value to 10, which is exactly the correction somebody would want. If it insisted on a consistent line first, it would block the repair.

These operations treat UnfreezeQuantity as the running total released for the line. That fits one row that carries both quantities, but it still has to be checked against the code that saves unfreeze orders, because a row that stores only the amount of a single slip would need a different reading. I state the running total in the property's comment so that the assumption is explicit. Nothing changes for a caller that only assigns and reads the value.

Existing use should be unaffected. The search form hands its detail lines to the unfreeze form as a DataTable through a property that is also called FreezeDetail, so that hand-over does not touch the members of this class. The constructor comment does need correcting, because its claim that nothing here keeps the two quantities in order stops being true. It should say that the setters remain unchecked while the operations do the checking. The new exception types also require the System namespace.

Tests should pin down the boundaries. With 10 and 4, amounts 6 and 7 separate acceptance from refusal, and after the refusal UnfreezeQuantity must still be 4. Amounts 0 and -3 must raise the argument exception in both operations, and cancelling 5 on that line must fail because only 4 is released. An empty line must not count as fully released, while 12 against 10 must give -2 and count as finished. One more test should assign UnfreezeQuantity before FreezeQuantity, to protect the unchecked setters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
@@ -6,9 +8,11 @@
     public class FreezeDetail
     {
         /// <summary>
-        /// Leaves every member at its type default. FreezeQuantity and UnfreezeQuantity are
-        /// independent, and nothing here keeps the unfreeze quantity at or below the freeze
-        /// quantity. Brand, kind, variety, series, unit and grade each carry both an ID and a name.
+        /// Leaves every member at its type default. The setters of FreezeQuantity and
+        /// UnfreezeQuantity are independent and check nothing, so plain assignment can put the
+        /// unfreeze quantity above the freeze quantity. Unfreeze refuses an amount above what is
+        /// still frozen, and CancelUnfreeze refuses an amount above what has been released.
+        /// Brand, kind, variety, series, unit and grade each carry both an ID and a name.
         /// The two are not kept in step in this class, so a changed ID keeps its old name until the
         /// name is set too.
         /// </summary>
@@ -141,13 +145,81 @@
         public decimal FreezeQuantity { get; set; }
 
         /// <summary>
-        /// 解冻数量
+        /// 获取剩余冻结数量（冻结数量减去解冻数量）
+        /// </summary>
+        /// <remarks>
+        /// 使用方法而不是属性，避免按属性映射数据列的代码把它当作表字段。
+        /// 直接赋值使解冻数量大于冻结数量时，返回负数。
+        /// </remarks>
+        /// <returns>剩余冻结数量</returns>
+        public decimal GetRemainingQuantity()
+        {
+            return FreezeQuantity - UnfreezeQuantity;
+        }
+
+        /// <summary>
+        /// 解冻数量（本行累计），直接赋值不做校验
         /// </summary>
         public decimal UnfreezeQuantity { get; set; }
 
         /// <summary>
+        /// 判断本次数量是否可以解冻
+        /// </summary>
+        /// <param name="quantity">本次解冻数量</param>
+        /// <returns>数量大于零且不超过剩余冻结数量时为 true</returns>
+        public bool CanUnfreeze(decimal quantity)
+        {
+            return quantity > 0 && quantity <= GetRemainingQuantity();
+        }
+
+        /// <summary>
+        /// 判断本行是否已全部解冻
+        /// </summary>
+        /// <returns>有冻结数量且没有剩余时为 true，未冻结过的行为 false</returns>
+        public bool IsFullyUnfrozen()
+        {
+            return FreezeQuantity > 0 && GetRemainingQuantity() <= 0;
+        }
+
+        /// <summary>
         /// 行备注
         /// </summary>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 登记本次解冻，累加到解冻数量
+        /// </summary>
+        /// <param name="quantity">本次解冻数量，必须大于零且不超过剩余冻结数量</param>
+        public void Unfreeze(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "本次解冻数量必须大于零。");
+            }
+            if (!CanUnfreeze(quantity))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "本次解冻数量 {0} 超过剩余冻结数量 {1}。", quantity, GetRemainingQuantity()));
+            }
+            UnfreezeQuantity += quantity;
+        }
+
+        /// <summary>
+        /// 撤销已登记的解冻，从解冻数量中扣减
+        /// </summary>
+        /// <param name="quantity">撤销数量，必须大于零且不超过解冻数量</param>
+        public void CancelUnfreeze(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "撤销数量必须大于零。");
+            }
+            if (quantity > UnfreezeQuantity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "撤销数量 {0} 超过解冻数量 {1}。", quantity, UnfreezeQuantity));
+            }
+            UnfreezeQuantity -= quantity;
+        }
     }
 }
